A zoning configuration gives no direct way to tell what was actually read into it. A name or default zone setting that was never filled in holds the text "Unknown", so each reader has to know that word and compare against it. Either zone list may be empty or null, so that needs its own test every time. Let a configuration say for itself whether its name, its default zone setting and each kind of zone are present, and whether it holds nothing at all. Existing values, defaults and the stored XML must stay as they are.

A fresh SwitchCfgDTO starts with the text "Unknown" in both m_strName and m_strDefaultZoneEnabled, and the parser overwrites whatever it finds. That is a reasonable way to mark a gap, but the marker exists only as two separate literals inside the constructor. Only the comment on the private field m_strDefaultZoneEnabled says what the word means, so any code that wants to know whether the name was read has to repeat the literal and hope it never drifts.

The zone lists have a similar gap of their own. The comment in the DefinedZones setter says outright that assigning null removes the empty list the constructor made, and that readers must allow for it. The EffectiveZones setter also stores whatever it is given. So "are there any zones" is really two tests, null and count, and the class leaves both to whoever asks.

This matters because a configuration can be partly filled quite legitimately. One parser creates a new SwitchCfgDTO and adds effective zones to it, and another adds both defined and effective zones. Code further on, probably a report or a GUI page, then has to decide whether to show a name, a zone table or nothing, and the object itself is the best place to answer that.

I want four small answers and one combined one: IsNameKnown, IsDefaultZoneEnabledKnown, HasDefinedZones, HasEffectiveZones and IsEmpty. They all derive from the values already held, and none of them stores anything. The literal becomes one private constant, UNKNOWN_TEXT, which the constructor assigns and the check compares against, so the default and the test cannot come apart.

The obvious alternative is to record in each setter that a value was assigned. I decide against it. XmlSerializer fills an object through its setters, so a stored configuration whose name is "Unknown" would come back marked as set, although nobody ever read a name. Extra flags would also be new fields in a type that is probably serialized in other ways too. Comparing the text gives the same answer before and after a round trip.

Another route would be to turn DefaultZoneEnabled into a nullable bool. That would change the type of a public property and the stored text with it, and I would have to guess which words devices use for on and off. So I only answer whether a text is there, not what it means. IsDefaultZoneEnabledKnown being true does not say that the default zone is enabled, and its summary has to make that plain, since the name could be read too quickly.

Take a configuration straight from the constructor. Today Name gives "Unknown", which looks like any other string, and a caller that prints it shows a configuration called Unknown. With the new members, Name still gives "Unknown", but IsNameKnown and IsDefaultZoneEnabledKnown are both false, both zone checks are false because the lists are empty, and IsEmpty is true.

Now take the same object after one effective zone has been added and DefaultZoneEnabled has been set to "No". The property still returns "No" exactly, as it does now. IsDefaultZoneEnabledKnown becomes true, HasEffectiveZones becomes true, IsNameKnown stays false and IsEmpty turns false. A reader can then show the zones and leave out the name without comparing any text itself.

There are a few edges to settle. Null and the empty string count as not known, because neither carries anything a reader could show. The comparison with "Unknown" is exact, so "unknown" in lower case counts as a real value; only the placeholder that the class itself writes is special. If a device truly reports the word "Unknown", the answer is still false, which seems right, as no more is known than before.

Wizard stays out of IsEmpty. It is a flag for the GUI wizard and says nothing about what was read from a switch, so a configuration that has only that flag set to true is still empty. I say so in the summary of IsEmpty, because otherwise someone could fairly expect every member to count.

Stored data must not change. The new members have getters only, which XmlSerializer already skips for a bool, and I mark them with XmlIgnore as well so the intent holds even if someone later adds a setter. Constants are not instance state, so UNKNOWN_TEXT adds nothing to a serialized object. Anything that lists public properties by reflection, such as a bound grid, would show five more; whether the program does that still has to be checked.

I keep the members on the class and leave ISwitchCfgDTO alone, since widening the interface would force every other implementer to follow. That is also why they go in a region of their own, after the interface members. Code that holds only the interface does not get them, which is an acceptable limit for now. The notes on the four existing properties point to the matching check, so someone reading about the null list or the text value finds the answer beside it.

A test should pin down the fresh object, with all four checks false and IsEmpty true, and then each value set alone, with only its own check turning true and IsEmpty turning false. It should assign null to both lists and null and "" to both texts, and see false without an exception. It should also set Wizard alone and still see IsEmpty true. Finally it should serialize a configuration and confirm that none of the new names occurs in the XML, and that a reloaded "Unknown" name still reads as not known.

@@ -10,6 +10,11 @@
 	[Serializable]
 	public sealed class SwitchCfgDTO : ISwitchCfgDTO, IDTOObject
 	{
+		/// <summary>
+		/// Text held by a setting that has not been filled in.
+		/// </summary>
+		const string UNKNOWN_TEXT = "Unknown";
+
 		bool m_boolWizard;
         List<SwitchDefinedZoneDTO> m_objDefinedZones;
         List<SwitchEffectiveZoneDTO> m_objEffectiveZones;
@@ -25,10 +30,10 @@
 		public SwitchCfgDTO()
 		{
 			// IntelliSense descriptor - m_strName
-			m_strName = "Unknown";
+			m_strName = UNKNOWN_TEXT;
 
 			// IntelliSense descriptor - m_strDefaultZoneEnabled
-			m_strDefaultZoneEnabled = "Unknown";
+			m_strDefaultZoneEnabled = UNKNOWN_TEXT;
 
 			// IntelliSense descriptor - m_boolWizard
 			m_boolWizard = false;
@@ -47,7 +52,10 @@
 		*/
 		#region ISwitchCfgDTO Members
 
-		/// <summary>Gets/sets the cfg default zone enabled.</summary>
+		/// <summary>
+		/// Gets/sets the cfg default zone enabled, as text. IsDefaultZoneEnabledKnown tells whether
+		/// the text was filled in.
+		/// </summary>
 		public string DefaultZoneEnabled
 		{
 			get
@@ -73,7 +81,7 @@
 				return m_objDefinedZones;
 			}
 			// Setting null removes the empty list the constructor made; code reading it must allow
-			// for that.
+			// for that, as HasDefinedZones does.
 			set
 			{
 				m_objDefinedZones = value;
@@ -94,13 +102,16 @@
 			}
 			set
 			{
-				// As with DefinedZones, the given list is stored without a copy.
+				// As with DefinedZones, the given list is stored without a copy, and so is null.
+				// HasEffectiveZones allows for that.
 				m_objEffectiveZones = value;
 			}
 		}
 
 
-		/// <summary>Gets/sets the cfg name.</summary>
+		/// <summary>
+		/// Gets/sets the cfg name. IsNameKnown tells whether it was filled in.
+		/// </summary>
 		public string Name
 		{
 			get
@@ -126,6 +137,70 @@
 			{
 				m_boolWizard = value;
 			}
+		}
+		#endregion
+
+		#region Content checks
+		// Derived from the members above; not part of the stored cfg.
+
+		/// <summary>True if the cfg name was filled in.</summary>
+		[XmlIgnore]
+		public bool IsNameKnown
+		{
+			get
+			{
+				return IsKnown(m_strName);
+			}
+		}
+
+		/// <summary>
+		/// True if the default zone text was filled in. Does not say that the default zone is enabled.
+		/// </summary>
+		[XmlIgnore]
+		public bool IsDefaultZoneEnabledKnown
+		{
+			get
+			{
+				return IsKnown(m_strDefaultZoneEnabled);
+			}
+		}
+
+		/// <summary>True if the cfg has at least one defined zone.</summary>
+		[XmlIgnore]
+		public bool HasDefinedZones
+		{
+			get
+			{
+				return m_objDefinedZones != null && m_objDefinedZones.Count > 0;
+			}
+		}
+
+		/// <summary>True if the cfg has at least one effective zone.</summary>
+		[XmlIgnore]
+		public bool HasEffectiveZones
+		{
+			get
+			{
+				return m_objEffectiveZones != null && m_objEffectiveZones.Count > 0;
+			}
+		}
+
+		/// <summary>
+		/// True if the cfg has no name, default zone text or zones. Wizard is not counted.
+		/// </summary>
+		[XmlIgnore]
+		public bool IsEmpty
+		{
+			get
+			{
+				return !IsNameKnown && !IsDefaultZoneEnabledKnown
+					&& !HasDefinedZones && !HasEffectiveZones;
+			}
+		}
+
+		static bool IsKnown(string strValue)
+		{
+			return !string.IsNullOrEmpty(strValue) && strValue != UNKNOWN_TEXT;
 		}
 		#endregion
 	}
